Two of the start tests put an extra object into the scene that the whole test collection shares, and take it out again only on their last line. When a check fails first, that line never runs: a second GameCreate object, or an open server list, stays behind for the tests that follow. One real failure can then cause others that have nothing to do with it. Even a passing test ends with the removal only requested. Make both tests leave the shared scene without their extra object whether they pass or fail, with every present check kept.

The tests here run against one GameRun fixture, and the comment in the GameCreate test says outright that the extra object is removed so later tests see only the fixture's scene. That promise is kept by a single Object.Destroy(kSecond) after the asserts. The server list part has the same shape: the checks on the character row come first, and Object.Destroy(kList.gameObject) is the last statement.

The cause is plain control flow. An xunit assert reports failure by throwing, so anything after it in the method is skipped. The clean-up therefore works only when it matters least. When the test has found a fault, the object that showed the fault stays in the shared scene.

Take a start-up fault where the second GameCreate brings up a second Game. FindObjectsOfType then returns two items and Assert.Single throws. Under the present lines kSecond is never destroyed, and the next test runs with two Game components alive. With the clean-up in a finally block, the same throw still fails the test, but kSecond is destroyed on the way out. The extra Game probably sits on the same object, since the fixture's own is read with m_kRun.Scene.GetComponent, so it should go too. If a fault ever put it on a separate object, this clean-up would not reach it.

The server list case is similar. If m_kLabZhanli.text reads "Soldier" instead of "Captain", the Assert.Equal throws and the open panel stays. The same happens if no row was copied into the grid: GetComponentInChildren gives null, and reading m_kLabPlayerName from it throws. A finally covers both, because it does not care which statement threw. I start the try right after the panel is opened, so RefreshLoginServerUI is covered as well.

There is a second, smaller gap on the passing path. In Unity, Object.Destroy only marks an object, and the removal happens at the end of a frame. Neither test runs a frame after the call, so the object can still be there when the next test starts. If that test counts objects before it advances the game, it counts this one. Running one frame after the request closes that gap, and m_kRun.Frames is already how the GameCreate test advances time.

I considered DestroyImmediate, which needs no frame, but Unity advises against it outside editor code, and the tests should tear objects down the way the game does. Moving the clean-up into the fixture or a Dispose method would mean tracking which objects each test made. Only two places create one, so a small private helper, Discard, that destroys the object and runs one frame is enough. Both finally blocks call it, so the deferred removal is explained once.

Some edges remain. If Frames itself throws inside the finally, that exception replaces the assert's message; the destroy request has already been made by then, and a frame that throws deserves attention anyway. The extra frame also gives the open list one last update before it goes. Today that probably happens in whichever test advances the game next, so it only moves to the test that owns the panel. If PanelAssets.Open throws before it returns, there is no kList to discard, and that case stays as it is. AddComponent goes inside the try, because kSecond already exists by then.

The checks keep their order and expected values: a single Game, the same instance as the fixture's, "Tester" and "Captain". The added frame comes after all of them, so it cannot change what they read. I don't add an assert on the removal, because one that threw from a finally would hide the failure that matters. To confirm the behaviour by hand, it is enough to make one expected value wrong for a moment and see that only that test fails. The header comment should state the rule, so the next test that adds an object follows it.

@@ -2,7 +2,8 @@
  * Checks the game's start through the shared GameRun fixture: a second GameCreate leaves a single
  * Game; after login the tables, text, server list, login request, player and city scene are in
  * place, and the server list's character row shows the player's name and power title; and every
- * literal key passed to Lan in the source has a text row.
+ * literal key passed to Lan in the source has a text row. An object that a test adds to the shared
+ * scene is gone again when the test ends, whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +22,34 @@
         m_kRun = kRun;
     }
 
+    // Takes an object a test made out of the shared scene. Destroy only takes effect at the end of
+    // a frame, so one frame runs before the next test can look at the scene.
+    void Discard(GameObject kObject)
+    {
+        Object.Destroy(kObject);
+        m_kRun.Frames(1);
+    }
+
     [Fact]
     public void GameCreateMakesOneGameOnly()
     {
         GameObject kSecond = new GameObject("GameCreate");
-        kSecond.AddComponent<GameCreate>();
-        // Three frames give the extra GameCreate time to run its own start-up before the count is
-        // checked.
-        m_kRun.Frames(3);
+        try
+        {
+            kSecond.AddComponent<GameCreate>();
+            // Three frames give the extra GameCreate time to run its own start-up before the count
+            // is checked.
+            m_kRun.Frames(3);
 
-        Assert.Single(Object.FindObjectsOfType(typeof(Game)));
-        Assert.Same(m_kRun.Scene.GetComponent<Game>(), Game.Instance());
-        // The extra object is removed so later tests in the collection see only the fixture's
-        // scene.
-        Object.Destroy(kSecond);
+            Assert.Single(Object.FindObjectsOfType(typeof(Game)));
+            Assert.Same(m_kRun.Scene.GetComponent<Game>(), Game.Instance());
+        }
+        finally
+        {
+            // The extra object is removed even when a check fails, so later tests in the
+            // collection see only the fixture's scene.
+            Discard(kSecond);
+        }
     }
 
     [Fact]
@@ -63,11 +78,17 @@
             PanelAssets.Fill(kRow);
             k.m_kCharDetailSample = kRow.gameObject;
         });
-        kList.RefreshLoginServerUI();
-        UIServerCharDetailListItem kChar = kList.m_kCharDetailGrid.GetComponentInChildren<UIServerCharDetailListItem>();
-        Assert.Equal("Tester", kChar.m_kLabPlayerName.text);
-        Assert.Equal("Captain", kChar.m_kLabZhanli.text);
-        Object.Destroy(kList.gameObject);
+        try
+        {
+            kList.RefreshLoginServerUI();
+            UIServerCharDetailListItem kChar = kList.m_kCharDetailGrid.GetComponentInChildren<UIServerCharDetailListItem>();
+            Assert.Equal("Tester", kChar.m_kLabPlayerName.text);
+            Assert.Equal("Captain", kChar.m_kLabZhanli.text);
+        }
+        finally
+        {
+            Discard(kList.gameObject);
+        }
     }
 
     [Fact]
